The link reader takes each variable's position in a step's result array from the stream, depth included, but a caller can only get values by having AssignStepResult append samples to a ResultLink. Depth is never recorded there, so a link's flow depth is read from the layout and then lost. Nothing lets a caller pull one value from a single step without building samples either. I want callers to be able to ask for any of the five link variables, or one pollutant, by name for a given step array. It should use the positions Initialize already read, so depth becomes reachable and the existing sample output stays exactly as it is.

Initialize reads a count into ResultsNumber and then five integers. The first goes into FlowIndex, the second into DepthIndex, and the rest into VelocityIndex, VolumeIndex and CapacityIndex. After those it reads one integer per entry of QualityIndexes. AssignStepResult then uses FlowIndex, VelocityIndex, VolumeIndex and CapacityIndex to append samples to Flows, Speeds, Volumes and Capacities. It also uses each quality index to append to the matching pollutant. DepthIndex is read and stored and never used again. The reader knows where depth lives but offers no path to it.

The cause is that the only consumer of the positions is AssignStepResult, and it writes into collections ResultLink already has. I could add a depth sample there, but that would need a depth collection on ResultLink. That type is defined elsewhere and I do not want to assume it has one. It would also change what every caller gets per step. A read-only lookup on the reader is the smaller step. It leaves AssignStepResult and the samples it produces untouched and still makes depth reachable.

I want the variable chosen by name, not by the raw index properties. The properties are public already, but a caller would then have to know which property matches which quantity and index the array directly. An internal enum with Flow, Depth, Velocity, Volume and Capacity gives a closed set. GetIndex maps a member to the matching property. GetValue returns results at that index. The enum is internal like the class, so the public members on this internal class stay within the same accessibility. A value outside the enum, which only a cast can produce, throws ArgumentOutOfRangeException from the default branch, not a silent wrong index. Pollutants are not a fixed set, so they get a separate GetPollutantValue that takes the pollutant position. It uses the same QualityIndexes lookup as the loop in AssignStepResult.

Here is an example. Suppose the stream gives 0 for the flow position, 1 for depth, 2 for velocity, 3 for volume and 4 for capacity, and a step array is 2.5, 0.8, 1.1, 40, 0.6. Today AssignStepResult records 2.5 as flow, 1.1 as speed, 40 as volume and 0.6 as capacity, and 0.8 goes nowhere. With the change, GetValue with Depth returns 0.8 and GetValue with Flow returns 2.5. AssignStepResult still records the same four samples as before. With one pollutant whose quality index reads 5 and a sixth value of 12.3, GetPollutantValue with 0 returns 12.3, the same value the loop adds to Pollutants[0].

For edge cases, the header comment already says positions stay zero until Initialize runs. The new lookups share that condition. Called before Initialize, every variable maps to position 0, just as AssignStepResult would read. I keep that behaviour and do not add a separate check, so the two paths agree. An out-of-range position or pollutant number fails with the array's own IndexOutOfRangeException, the same way AssignStepResult fails on a bad index today. GetPollutantValue also assumes QualityIndexes has an entry for the pollutant asked for, so its length bounds what a caller may request.

The header comment describes the file as a reader whose only output is samples appended by AssignStepResult. I extend it with a sentence about the single-value lookup so it stays accurate. The comment in Initialize about stream order remains true, because the read order does not change. The caller that constructs the reader and calls Initialize is unaffected, since the constructor and Initialize keep their signatures and behaviour.

A test should write a small stream with known positions, call Initialize, and check that GetIndex returns each position for its enum member. Depth must map to the third integer read, not the second. It should check that GetValue on a known array returns the depth value that AssignStepResult skips. It should check that GetPollutantValue agrees with the sample AssignStepResult adds for the same step. Finally it should check that a cast enum value outside the five members throws ArgumentOutOfRangeException.

@@ -2,12 +2,23 @@
  * Turns a link's per-step float array into dated time series: Initialize reads the column
  * positions once from a binary stream, and each AssignStepResult call uses them to append flow,
  * velocity, volume, capacity and pollutant samples to a ResultLink. Initialize must run first,
- * because the positions stay zero until it reads them.
+ * because the positions stay zero until it reads them. GetValue and GetPollutantValue read a
+ * single variable of one step by name, depth included, without appending any samples.
  */
 using System;
 
 namespace FendaVia.Influx.Swmm.Output
 {
+    // Per-link quantities that every step of the results holds at a fixed position.
+    internal enum LinkResultVariable
+    {
+        Flow,
+        Depth,
+        Velocity,
+        Volume,
+        Capacity
+    }
+
     internal class LinkOutputReader : OutputResultReader<ResultLink>
     {
         public LinkOutputReader(int pollutants, int links) : base(pollutants, links) { }
@@ -21,6 +32,26 @@
         public int VelocityIndex { get; set; }
         public int VolumeIndex { get; set; }
         public int CapacityIndex { get; set; }
+
+        // Position of the given variable in a step's array, as read by Initialize.
+        public int GetIndex(LinkResultVariable variable)
+        {
+            switch (variable)
+            {
+                case LinkResultVariable.Flow:
+                    return FlowIndex;
+                case LinkResultVariable.Depth:
+                    return DepthIndex;
+                case LinkResultVariable.Velocity:
+                    return VelocityIndex;
+                case LinkResultVariable.Volume:
+                    return VolumeIndex;
+                case LinkResultVariable.Capacity:
+                    return CapacityIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variable), variable, null);
+            }
+        }
 
         #endregion
 
@@ -60,6 +91,19 @@
             }
         }
 
+        // Reads one variable of a single step without touching a ResultLink; depth, which
+        // AssignStepResult does not record, is reachable this way.
+        public float GetValue(float[] results, LinkResultVariable variable)
+        {
+            return results[GetIndex(variable)];
+        }
+
+        // Reads pollutant i of a single step from the same position AssignStepResult uses.
+        public float GetPollutantValue(float[] results, int pollutant)
+        {
+            return results[QualityIndexes[pollutant]];
+        }
+
         #endregion
 
         #endregion
